After a sign-in, the home page should come up under the wait loader and be revealed once its layout has settled. Today the home page is drawn bare first and the loader only lands on it afterwards. If the account-setup check or another screen comes between the sign-in and the home page, the loader's time can run out before the home page is ever shown. Make the loader cover the home page from its first appearance after a sign-in, for the full 450 ms. A page that starts out already signed in should still show no loader.

The page has one small promise to keep after a sign-in: HomePage should not be seen while its layout is still moving. The present code tries to do that with three booleans. The fallback branch sets _armPostSignInOverlay, _wasLoggedOn remembers the last logon state, and _postSignInOverlay decides whether the home branch adds the loader on top. All the decisions about starting the loader are made in OnAfterRenderAsync, and that is where both faults come from.

The first fault is one of order. By the time OnAfterRenderAsync runs, the render that first put HomePage in the tree has already happened, and _postSignInOverlay was false while it did. The loader only arrives with the StateHasChanged that follows. So the page goes bare, covered, bare again, which is the flicker the loader is meant to hide. The comment in the fallback branch claims that HomePage appears under the loader the first time, and the code does not deliver that.

The second fault is about what triggers the loader. The condition asks whether LogOnViewModel.IsLoggedOn has become true, and never asks whether HomePage is on screen. The branch order places the login dialog, MFA, sign-up and the account-setup check ahead of home, so IsLoggedOn can be true for a while with one of those showing. In that case the flags are consumed and the 450 ms are spent behind a different screen.

An example makes this concrete. Say the page starts signed out, IsLoggedOn turns true, and the account-setup check keeps its own screen up for two seconds. Under the present lines justLoggedOn is true after the first render of that stretch, _postSignInOverlay goes true, 450 ms pass, and it goes false again. When the check ends, _wasLoggedOn is true and the arm flag is cleared, so HomePage appears with no loader at all. Under the new lines the loader is still owed when the check ends, HomePage is rendered together with it, and it leaves 450 ms after that.

The shorter path improves as well. If the page goes straight from the fallback screen to home, the present lines produce one render of HomePage alone, a second with the loader, and a third without it. With the new lines the first render already contains both, and one further render removes the loader. The 450 ms then count from the moment HomePage is there, which is what the delay is for.

I want to replace the three booleans with a single phase, because they really describe one thing moving through steps. Nothing is owed, or a loader is due, or it is covering HomePage and waiting for its timer to begin, or the timer is running. The separate step between covering and holding matters: it lets OnAfterRenderAsync start exactly one hold per cover, since later passes find the phase already moved on. That takes over the job of the old !_postSignInOverlay test.

The move from due to covering has to happen in BuildRenderTree, inside the home branch and before the loader is considered. I do consider ShouldRender, which would keep state changes out of rendering, but ComponentBase does not consult it for the first render, and it would have to repeat the whole branch order to know whether home is coming. A second copy of that order could drift from the first. The fallback branch already sets a flag during rendering, so doing this there is in keeping with the file.

Recording that a loader is due belongs after the branches, in one place, rather than in each screen that is not home. A local boolean that only the home branch sets tells me which case I am in. If home is not showing and the user is signed out, the next arrival at home is owed a loader. This covers what the fallback branch arms today and also what _wasLoggedOn detects, so neither is needed separately.

The same check handles an interrupted cover. Suppose HomePage is rendered just after sign-in and the account-setup check then takes over before 450 ms are up. When home returns, its branch builds HomePage afresh, and it needs covering as much as the first one did. So leaving home while the loader is up puts the phase back to due. Leaving home after the loader has finished, while still signed in, changes nothing, and no new loader appears on return. That matches the present rule that only a sign-in earns one.

Interruption brings a timing hazard. An old delay can wake up while a newer cover is in progress and take the newer loader down early. For example, with a first hold starting at 0 ms, home leaving at 100 ms and returning at 200 ms, the first delay ends at about 450 ms while the second should last until about 650 ms. I give each hold a number, and after the delay it acts only if its number is still the latest and the phase is still holding. The first hold then does nothing, and the second one ends the cover.

A cancellation token could do the same work, but cancelling would have to happen during a render, and continuations might then run in the middle of building the tree. It would also add a source to dispose and an exception to swallow. A delay that wakes, finds itself out of date and returns is cheaper to reason about, and the worst it leaves behind is a timer of under half a second. These steps should all run on the renderer's dispatcher, so a plain integer is enough.

Disposal needs one extra line. Today a page disposed during the delay still goes on to request a render when the delay ends. Resetting the phase in Dispose, next to the handler removals, makes the waiting hold see that it is no longer wanted, and it returns without asking for anything. The starting state in OnInitialized keeps its present meaning: a page that is already logged on owes no loader, and any other start owes one.

What should stay put is as important. HomePage keeps sequence number 12 and the loader on top keeps 13, so taking the loader away does not recreate HomePage. The fallback branch still disposes ProcessIndicator and still shows its own loader and TryUpgradeDialog. I know that the Mac head's test renders IndexPage and waits up to 20 seconds for the .home-page element. HomePage is still emitted underneath the loader, so that wait should be met as before. The header comment describes the old detection and has to be brought into line.

Tests should pin down the first render of HomePage after a sign-in, asserting that the loader is present in that same render and gone after the hold. A second case should keep the account-setup check active for longer than 450 ms and then expect the loader with home. A third should start signed in and expect no loader over home at any point. The interrupted cover deserves a case too, with home leaving and returning within the delay, to show that the earlier hold does not cut the later one short.

@@ -2,8 +2,8 @@
  * Root page that picks one screen from the logon and sign-up view models' state and re-renders
  * when their events fire. OnInitialized copies the sign-up flag, records the starting logon state
  * and attaches handlers, and Dispose detaches the same four. Each handler marshals StateHasChanged
- * through InvokeAsync. After each render, OnAfterRenderAsync looks for a switch to logged on and
- * then shows a loader over HomePage for 450 ms.
+ * through InvokeAsync. The first render of HomePage after a sign-in already has a loader on top,
+ * and OnAfterRenderAsync starts the 450 ms hold after which that loader is removed.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Desktop.Components;
@@ -41,6 +41,21 @@
 
         public bool ShowSignUp { get; set; }
 
+        /// <summary>
+        /// Progress of the loader that covers HomePage after a sign-in.
+        /// </summary>
+        private enum OverlayPhase
+        {
+            // No loader is owed or shown.
+            None,
+            // The next render of HomePage must carry the loader.
+            Due,
+            // HomePage is rendered under the loader, and the hold has not started yet.
+            Covering,
+            // The loader stays up until the running hold ends.
+            Holding
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -55,6 +70,9 @@
             builder.OpenComponent<ErrorReportPopup>(4);
             builder.CloseComponent();
 
+            // Set by the home branch only, and read after the branches.
+            bool showsHome = false;
+
             // Branch order is the priority: login dialog, then MFA, then sign-up, then the
             // account-setup check, then home, then the fallback loader.
             if (LogOnViewModel.IsVisible)
@@ -91,12 +109,20 @@
             }
             else if (LogOnViewModel.IsLoggedOn)
             {
+                showsHome = true;
+                // Decided here rather than after the render, so the loader is part of the same
+                // render that first puts HomePage on screen.
+                if (_overlayPhase == OverlayPhase.Due)
+                {
+                    _overlayPhase = OverlayPhase.Covering;
+                }
+
                 builder.OpenComponent<HomePage>(12);
                 builder.CloseComponent();
 
-                // Emitted after HomePage so the overlay loader sits on top of it while
-                // OnAfterRenderAsync holds the flag true.
-                if (_postSignInOverlay)
+                // Emitted after HomePage so the overlay loader sits on top of it until the hold
+                // sets the phase back to None.
+                if (_overlayPhase != OverlayPhase.None)
                 {
                     AddWaitLoader(builder, 13);
                 }
@@ -104,12 +130,16 @@
             else
             {
                 LogOnViewModel.ProcessIndicator?.Dispose();
-                // Arms the overlay for the case where logon later completes, so HomePage appears
-                // under the loader the first time.
-                _armPostSignInOverlay = true;
                 AddWaitLoader(builder, 16);
                 builder.OpenComponent<TryUpgradeDialog>(19);
                 builder.CloseComponent();
+            }
+
+            // While signed out, the next HomePage is owed a loader. A loader cut short by another
+            // screen is owed again, because HomePage is built anew when it returns.
+            if (!showsHome && (!LogOnViewModel.IsLoggedOn || _overlayPhase != OverlayPhase.None))
+            {
+                _overlayPhase = OverlayPhase.Due;
             }
 
             builder.CloseElement();
@@ -132,9 +162,8 @@
             ShowSignUp = Register.ShowSignUp;
             base.OnInitialized();
 
-            // Sets the baseline so that a page already logged on at start does not count as a
-            // fresh logon after its first render.
-            _wasLoggedOn = LogOnViewModel.IsLoggedOn;
+            // A page already logged on at start does not count as a fresh logon and owes no loader.
+            _overlayPhase = LogOnViewModel.IsLoggedOn ? OverlayPhase.None : OverlayPhase.Due;
 
             Register.OnVisibilityOfUserSignUpChanged += OnSignUpVisibilityChanged;
             LogOnViewModel.OnLogOnDialogVisibilityChanged += OnDialogVisibilityChanged;
@@ -168,41 +197,46 @@
             LogOnViewModel.OnLogOnDialogVisibilityChanged -= OnDialogVisibilityChanged;
             LogOnViewModel.OnMFADialogVisibilityChanged -= OnDialogVisibilityChanged;
             LogOnViewModel.OnAccountSetupCheckChanged -= OnAccountSetupCheckChanged;
-        }
-        /// <summary>
-        /// Set by the fallback render branch and cleared when the overlay starts.
-        /// </summary>
-        private bool _armPostSignInOverlay;
-        private bool _wasLoggedOn;
-        /// <summary>
-        /// True only while the post-sign-in loader is shown over HomePage.
-        /// </summary>
-        private bool _postSignInOverlay;
+
+            // A hold still waiting sees the changed phase and requests no further render.
+            _overlayPhase = OverlayPhase.None;
+        }
+
+        private OverlayPhase _overlayPhase;
+        /// <summary>
+        /// Number of the latest hold, so that an older one can tell it has been replaced.
+        /// </summary>
+        private int _overlayHold;
+
+        /// <summary>
+        /// Keeps the loader over HomePage for a moment, then removes it unless the hold is outdated.
+        /// </summary>
+        private async Task HoldOverlayAsync()
+        {
+            _overlayPhase = OverlayPhase.Holding;
+            int hold = ++_overlayHold;
+
+            // Give the Home layout a brief moment to settle before
+            // revealing the workspace again.
+            await Task.Delay(450);
+
+            // Another screen, a newer hold or Dispose may have stepped in during the delay.
+            if (hold != _overlayHold || _overlayPhase != OverlayPhase.Holding)
+            {
+                return;
+            }
+
+            _overlayPhase = OverlayPhase.None;
+            await InvokeAsync(StateHasChanged);
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Detect the LogOn → LoggedOn transition during the render that
-            // rebuilt the home workspace.
-            bool justLoggedOn = !_wasLoggedOn && LogOnViewModel.IsLoggedOn;
-            // Updated before the check, so each later pass compares against this render's state.
-            _wasLoggedOn = LogOnViewModel.IsLoggedOn;
-
-            // The !_postSignInOverlay test stops re-entry, because the StateHasChanged below
-            // causes another after-render pass while the flag is still true.
-            if ((_armPostSignInOverlay || justLoggedOn) && LogOnViewModel.IsLoggedOn && !_postSignInOverlay)
-            {
-                _armPostSignInOverlay = false;
-                _postSignInOverlay = true;
-                await InvokeAsync(StateHasChanged);
-
-                // Give the Home layout a brief moment to settle before
-                // revealing the workspace again.
-                await Task.Delay(450);
-
-                // The render that follows finds the arm flag cleared and _wasLoggedOn true, so the
-                // overlay does not start again.
-                _postSignInOverlay = false;
-                await InvokeAsync(StateHasChanged);
+            // Only the pass after the loader went up sees Covering; later passes see Holding, so
+            // each cover starts one hold.
+            if (_overlayPhase == OverlayPhase.Covering)
+            {
+                await HoldOverlayAsync();
             }
             await base.OnAfterRenderAsync(firstRender);
 
